Display names produced by the metadata converter are always in Russian. Standard columns such as "Description" become "Наименование", register virtual tables get suffixes like ".Обороты", and register functions are shown as "Остатки" or "СрезПоследних". An application whose users work in the English 1C configuration sees a mix of English metadata names and Russian labels, and has no way to avoid it. The converter should be able to keep the English names from the metadata instead. The current Russian output must stay the default, so existing callers see no difference.

The converter produces two kinds of names for every object. Name is the OData name taken straight from the metadata, and queries are built from it. DisplayName is what a user sees. Today the Russian text for display names is fixed in several places. LocalizeDisplayName looks standard column names up in LocalizedNames. GetDisplayName appends ".Записи", ".Остатки", ".Обороты" or ".ОстаткиИОбороты" for register virtual tables. CreateSchema writes "Остатки", "Обороты" and "ОстаткиИОбороты" directly into the RegisterFunction it builds. GetFunctionDisplayName maps "SliceLast" and "SliceFirst" to "СрезПоследних" and "СрезПервых".

None of these places can be switched off, so the English configuration has no way to get consistent labels. The metadata already carries the English names. "Description", "Owner", "Turnovers" and "SliceLast" are all there before translation. The option therefore only has to skip the translation. It does not need a second translation table for columns.

I make the choice per converter instance: a new constructor takes a bool localizeNames, and the existing parameterless constructor chains to it with true. Callers today write new MetadataConverter() or assign it to an IMetadataConverter. Both keep compiling and keep getting Russian names. I do not add a parameter to Convert, because Convert belongs to IMetadataConverter and changing that interface would reach beyond this class. A bool is enough, since the only languages involved are the Russian labels and the English source names. The class summary and the new constructor's summary say what each mode gives.

Column names are the simplest part. LocalizeDisplayName returns its input unchanged when _localizeNames is false, before the dictionary lookup. With the option off, "Description" stays "Description". "Owner_Key" is first shortened to "Owner" in AddBaseObjects and then stays "Owner" instead of becoming "Владелец". The comment there says the name is "then localized", so I reword it to say localization happens only when it is on.

GetDisplayName is a switch with five near-identical branches. Each joins the name parts between the prefix and the last part, then appends a fixed suffix. Doubling those branches for a second language would be clumsy. I replace the switch with two static suffix tables keyed by the entity type suffix. LocalizedTableSuffixes holds the current Russian texts. EnglishTableSuffixes maps RecordType to "Records", Balance to "Balance", Turnover to "Turnovers" and BalanceAndTurnover to "BalanceAndTurnovers". "RowType" keeps "RowType" in both tables, as it does today. GetDisplayName picks the table by the flag. If the last part is a key, it joins names from index 1 with count Length − 2 and adds "." plus the suffix. Otherwise it falls back to joining from index 1 with count Length − 1, which is the old default branch.

I match the English suffixes to the function names CreateSchema already uses, "Turnovers" and "BalanceAndTurnovers", rather than to the entity suffixes "Turnover" and "BalanceAndTurnover". That way the table name and its function read the same. For RecordType I use "Records", the plain counterpart of "Записи". Repeating "RecordType" would name the row type, not the set of records. The doc comment on GetDisplayName gets the English example next to the Russian one.

In the localized mode the join bounds and separators match the old switch exactly, so the output does not change even in edge cases. "InformationRegister_Balance" has two parts, so both the old and the new code join zero elements, which gives an empty string, and produce ".Остатки". A bare "Catalog" still falls to the default branch and gives an empty display name. A catalog or document name ending in "RowType" never reaches GetDisplayName, because CreateSchema returns null for it first.

In CreateSchema I stop writing the function display names inline. The switch on the last part now only picks the OData function name: "Balance", "Turnovers" or "BalanceAndTurnovers". After the switch, if a name was chosen, the RegisterFunction is built with DisplayName from GetFunctionDisplayName. That method already maps exactly these three names to "Остатки", "Обороты" and "ОстаткиИОбороты". Until now those cases were reached only for functions from AddFunctions, which attaches nothing but SliceLast and SliceFirst. Routing both paths through one method removes the duplicated strings and makes FromFunction follow the same flag as Functions. The existing comment about "Turnover" mapping to "Turnovers" is still true, so it stays. The three register types in the guard and the null default for other types stay as they are.

GetFunctionDisplayName gets the same guard as LocalizeDisplayName: with localization off it returns the function name it was given. Its switch remains for the Russian mode. Unknown names already fall through to themselves.

Some display names are not localized today, and I leave them that way. These are the display name and placeholder column that AddTableReferences gives a table part, and ordinary names such as "Goods". The table part name is also used as the select prefix, according to the comment there. Making it depend on the flag would change queries, not just labels.

Here is the first example, entity type "AccumulationRegister_Sales_Turnover". Today it gets DisplayName "Sales.Обороты" and FromFunction with Name "Turnovers" and DisplayName "Обороты". With the default constructor the new code gives exactly the same. With localizeNames false it gives "Sales.Turnovers", and the FromFunction has Name and DisplayName both "Turnovers".

The second example is a catalog with a "Description" column and an "Owner_Key" column. By default their display names stay "Наименование" and "Владелец". In the English mode they become "Description" and "Owner". A SliceLast function bound to an information register shows "СрезПоследних" by default and "SliceLast" in the English mode.

Name fields, references, keys, multitype detection and table part wiring do not look at the flag at all. The query builder most likely works from Name and FromFunction.Name, so switching the language should not affect generated queries. That is worth checking against the query code before relying on it.

A test should convert the same metadata twice, once with the parameterless constructor and once with localization off. The default run should keep every display name it has today. That includes the register suffixes, the FromFunction display names and the SliceLast and SliceFirst names. The English run should show the untranslated column names, the English virtual-table suffixes and function display names equal to the function names. In both runs the Name values should match.

@@ -7,10 +7,33 @@
 {
     /// <summary>
     /// Turns the parsed metadata document into Schema and Column objects. Holds association state
-    /// between steps, so one instance should not run Convert concurrently.
+    /// between steps, so one instance should not run Convert concurrently. Display names of standard
+    /// columns, register virtual tables and register functions are given in Russian unless the
+    /// converter is created with localization turned off, in which case the English names from the
+    /// metadata are kept.
     /// </summary>
     public class MetadataConverter : IMetadataConverter
     {
+        private readonly bool _localizeNames;
+
+        /// <summary>
+        /// Creates a converter that gives Russian display names.
+        /// </summary>
+        public MetadataConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. With localizeNames set to false, display names keep the English
+        /// names used in the metadata, e.g. "Description" instead of "Наименование" and
+        /// "Sales.Turnovers" instead of "Sales.Обороты".
+        /// </summary>
+        public MetadataConverter(bool localizeNames)
+        {
+            _localizeNames = localizeNames;
+        }
+
         private ObjectClass GetObjectClass(string xmlType)
         {
             switch (xmlType)
@@ -88,6 +111,30 @@
             {"Owner_Type", "ТипВладельца"}
         };
 
+        /// <summary>
+        /// Display suffixes of register virtual tables, keyed by the last part of the entity type name.
+        /// </summary>
+        private static readonly IDictionary<string, string> LocalizedTableSuffixes = new Dictionary<string, string>
+        {
+            {"RecordType", "Записи"},
+            {"Balance", "Остатки"},
+            {"Turnover", "Обороты"},
+            {"BalanceAndTurnover", "ОстаткиИОбороты"},
+            {"RowType", "RowType"}
+        };
+
+        /// <summary>
+        /// English display suffixes, named like the register functions that read the same tables.
+        /// </summary>
+        private static readonly IDictionary<string, string> EnglishTableSuffixes = new Dictionary<string, string>
+        {
+            {"RecordType", "Records"},
+            {"Balance", "Balance"},
+            {"Turnover", "Turnovers"},
+            {"BalanceAndTurnover", "BalanceAndTurnovers"},
+            {"RowType", "RowType"}
+        };
+
         private bool IsNullable(string nullable)
         {
             if (nullable == "true")
@@ -98,6 +145,9 @@
 
         private string LocalizeDisplayName(string currentDisplayName)
         {
+            if (!_localizeNames)
+                return currentDisplayName;
+
             if (LocalizedNames.TryGetValue(currentDisplayName, out var localizedName))
             {
                 return localizedName;
@@ -108,25 +158,16 @@
 
         /// <summary>
         /// Drops the type prefix and rejoins the rest. "AccumulationRegister_Sales_Turnover" gives
-        /// "Sales.Обороты", and "Catalog_Goods" gives "Goods".
+        /// "Sales.Обороты", or "Sales.Turnovers" with localization off, and "Catalog_Goods" gives "Goods".
         /// </summary>
         private string GetDisplayName(string[] names)
         {
-            switch (names.Last())
-            {
-                case "RecordType":
-                    return String.Join("_", names, 1, names.Length - 2) + ".Записи";
-                case "Balance":
-                    return string.Join("_", names, 1, names.Length - 2) + ".Остатки";
-                case "Turnover":
-                    return string.Join("_", names, 1, names.Length - 2) + ".Обороты";
-                case "BalanceAndTurnover":
-                    return string.Join("_", names, 1, names.Length - 2) + ".ОстаткиИОбороты";
-                case "RowType":
-                    return string.Join("_", names, 1, names.Length - 2) + ".RowType";
-                default:
-                    return String.Join("_", names, 1, names.Length - 1);
-            }
+            var suffixes = _localizeNames ? LocalizedTableSuffixes : EnglishTableSuffixes;
+
+            if (suffixes.TryGetValue(names.Last(), out var suffix))
+                return string.Join("_", names, 1, names.Length - 2) + "." + suffix;
+
+            return String.Join("_", names, 1, names.Length - 1);
         }
 
         /// <summary>
@@ -152,31 +193,29 @@
             RegisterFunction function = null;
             // Suffix "Turnover" maps to the function "Turnovers", and "BalanceAndTurnover" to
             // "BalanceAndTurnovers". BuildQuery emits these names as "…/Turnovers()".
+            string functionName = null;
             if(type == ObjectClass.AccountingRegister || type == ObjectClass.AccumulationRegister || type == ObjectClass.InformationRegister)
                 switch (names.Last())
                 {
                     case "Balance":
-                        function = new RegisterFunction()
-                        {
-                            Name = "Balance",
-                            DisplayName = "Остатки"
-                        };
+                        functionName = "Balance";
                         break;
                     case "Turnover":
-                        function = new RegisterFunction()
-                        {
-                            Name = "Turnovers",
-                            DisplayName = "Обороты"
-                        };
+                        functionName = "Turnovers";
                         break;
                     case "BalanceAndTurnover":
-                        function = new RegisterFunction()
-                        {
-                            Name = "BalanceAndTurnovers",
-                            DisplayName = "ОстаткиИОбороты"
-                        };
+                        functionName = "BalanceAndTurnovers";
                         break;
                 }
+
+            // The display name follows the same language setting as the functions attached in
+            // AddFunctions.
+            if (functionName != null)
+                function = new RegisterFunction()
+                {
+                    Name = functionName,
+                    DisplayName = GetFunctionDisplayName(functionName)
+                };
 
             schema.FromFunction = function;
 
@@ -205,7 +244,8 @@
                         var namesParts = property.Name.Split('_');
                         if (namesParts.Length > 1)
                         {
-                            // "Owner_Key" is shown under the name "Owner" and then localized.
+                            // "Owner_Key" is shown under the name "Owner", and then localized
+                            // to "Владелец" unless localization is turned off.
                             if (namesParts[namesParts.Length - 1] == "Key")
                             {
                                 displayName = namesParts[0];
@@ -412,6 +452,9 @@
 
         string GetFunctionDisplayName(string functionName)
         {
+            if (!_localizeNames)
+                return functionName;
+
             switch (functionName)
             {
                 case "Balance":
